When a bag item is built, the steps that seat the dice and the steps that seat its empty placeholder are written out separately, with the same parent, reset and scale each time. A change to one can easily miss the other, and the two would then no longer line up. State that placement once, with every item looking exactly as it does today.

AddDice seats two models in every item: the dice itself and a fresh copy of View.EmptyDice. Each goes through the same three steps. It is parented to item.DicePosition, its transform is reset with ResetToIdentity, and its localScale is set to 100 on each axis. The only thing tying the two runs together is a comment saying that both are treated alike. The neighbouring comment explains why that matters: Locked later switches between the copy and the dice, so the two are meant to occupy the same spot at the same size.

I want that rule to live in code, so I give the placement its own private method, placeDiceModel, which takes the model's Transform and the DiceBagItem. Taking a Transform rather than a game object keeps the method to what it really touches, and both callers already reach their model through .transform. I considered looping over the two models inside AddDice, but the placeholder is instantiated only after item.Dice is assigned, and a loop would force me to reorder that. The DiceBagItem setter may do work of its own, so I prefer to leave the sequence alone. Sharing only the scale vector would be smaller, yet the parent and the reset would still be spelled out twice.

Order inside the method matters. SetParent is called with one argument, which keeps the world position, so the reset has to follow it to bring the model onto DicePosition. ResetToIdentity probably resets the scale as well, so the assignment of 100 has to come last. I keep exactly that order and note the second point beside the scale line. The parenting of the item into its resource container is a different case: it passes false to keep the prefab's local values, so it does not belong in the shared method.

Take any dice passed to AddDice. Under the present lines its transform ends with DicePosition as parent and a localScale of (100, 100, 100), and the placeholder ends with the same. Under the new lines both get the same parent and the same (100, 100, 100). The difference shows on the next adjustment. If someone raises the scale to 120 in the first run of lines today, the dice becomes 120 and the placeholder stays at 100, so the size jumps when Locked switches. With the shared method, one edited line gives 120 for both.

Nothing changes for callers. AddDice keeps its signature and return value, and the program's dispatches of ShowDiceBagSignal do not depend on how a model is seated. A useful test would build one item and assert that the dice and item.Empty share DicePosition as parent and have equal local position, rotation and scale, with the scale at 100 on each axis. That pins both today's look and the agreement between the two models.

@@ -151,18 +151,12 @@
 			item.gameObject.transform.SetParent(View.ContainerFor(dice.Type), false);
             item.LevelBackground.sprite = View.LevelBackgroundFor(dice.Type);
             item.gameObject.name = dice.Name;
-			// The dice and the placeholder both go under DicePosition, are reset, and are scaled
-			// 100 times on each axis.
-			dice.GameObject.transform.SetParent(item.DicePosition);
-			dice.GameObject.transform.ResetToIdentity();
-			dice.GameObject.transform.localScale = new Vector3(100, 100, 100);
+			placeDiceModel(dice.GameObject.transform, item);
 			item.Dice = dice;
 			// Each item gets its own copy of EmptyDice, and Locked later switches between this
 			// copy and the dice.
 			item.Empty = GameObject.Instantiate(View.EmptyDice);
-			item.Empty.transform.SetParent(item.DicePosition);
-			item.Empty.transform.ResetToIdentity();
-			item.Empty.transform.localScale = new Vector3(100, 100, 100);
+			placeDiceModel(item.Empty.transform, item);
 			item.gameObject.SetActive(true);
 
 			// Only the first SimpleShadow found under the item is destroyed.
@@ -176,6 +170,19 @@
             return item;
 		}
         
+		/// <summary>
+		/// Puts a model under the item's DicePosition, resets it and scales it 100 times on each
+		/// axis. The dice and its placeholder both go through here, so that they line up when the
+		/// item switches between them.
+		/// </summary>
+		void placeDiceModel(Transform model, DiceBagItem item)
+		{
+			model.SetParent(item.DicePosition);
+			model.ResetToIdentity();
+			// The scale is set after the reset, so that the reset cannot undo it.
+			model.localScale = new Vector3(100, 100, 100);
+		}
+
 		void Start()
 		{
 			// Starts the scroll view at its left edge.
